Once an ugly head's leave timer has run out, it should simply go away. Today it keeps chasing and turning towards the player while it shrinks, its collider goes on and off every step, a late hit can flash it back to its normal colours, and the shrunken head lingers invisibly until the eight-second limit.

When its time is up, even if it is still appearing, a head should stop where it is, stay white and untouchable, shrink, and be removed as soon as it is gone, with no way back to chasing. Appearing, chase speeds, damage, drops and scoring should stay as they are.

The head is meant to live through three stages, but nothing in the class says which stage it is in. FixedUpdate asks a series of independent questions about followPlayerTimer and leaveTimer, and each one that answers yes acts. Since followPlayerTimer stays at zero once it gets there, the chase answers yes for the rest of the head's life, including the whole time it is supposed to be leaving.

So a leaving step does two contradictory things. The chase part turns the collider on, possibly flips the sprite and moves the head towards BlueHeadPlayer. Then the leave part paints it white, shrinks it and turns the collider off again. The last write wins for the collider, so the head probably cannot be hit by the time physics runs, but that depends only on the order of the two blocks. The movement is not undone by anything.

Take a head at (0, 0) with scale (.5, .5), facingLeft already false, goRight at .1, leaveTimer at 1 and the player at (3, 0). Under the present lines the next step moves it to x = .1, drops leaveTimer to 0 and takes the first bite out of the scale. Every later step moves it another .1. The scale is about .707 long on the diagonal and loses .05 a step, so shrinking takes 15 steps, and the head slides 1.5 units after the player meanwhile. What I want is that it stays at x = 0 for those same 15 steps.

The hit flash has a related fault. Suppose a hit lands just after the last chase step, with gotHit at 2. On the first leaving step gotHit goes to 1 and the head is white, which matches. On the second, the leave part sets white, then the flash finishes, and origColor and spriteMaterial come back for that step. On the third it is white again. The head blinks once in the middle of its exit for no reason.

After the scale reaches zero, nothing happens. The object stays in the scene, searching for the player and moving every step at zero size, until the eight-second Destroy made in Start. The level script repeats its UglyHeads call every 3 seconds, so several such leftovers can probably be alive together. Removing the head when its scale reaches zero finishes the leaving stage properly. The eight-second Destroy remains as the upper limit for heads that never get that far.

The smallest remedy would be to add a leaveTimer check to the chase condition. That stops the sliding, but the growth and the flash would each need the same check, and the next person to add a behaviour would have to remember it too. The class already carries readyToTurn, a half-formed version of the idea: it records that the chase has begun so that growth stops. I prefer to replace it with a real phase field holding Appearing, Chasing or Leaving, with a method for each stage and one for the transition to leaving.

The order inside a step matters. Both timers drop first, then the leave check runs, and only then does a stage act. Because leaving is decided before anything moves, the step on which leaveTimer reaches zero is already a leaving step. There is a useful side effect when the player object no longer exists. The chase dereferences the result of GameObject.Find and throws, and today that happens before leaveTimer is reduced, so such a head never starts to leave. With the timers counted first it still throws while chasing, but it leaves on time. I am not adding a guard there; what a head should do without a player is a separate question.

The handover from appearing to chasing needs care to keep the present timing. Today, on the step where followPlayerTimer reaches zero, the growth still runs once and the chase then starts in the same call. I keep that by letting Appear grow first and begin the chase at its end, with the chase check following as a separate condition rather than an else. It matters for short timers: a head starting at 14 gets 14 growth steps today, and it must not drop to 13 and look slightly smaller.

While I rewrite the growth comment, I also have to correct it. It says growing from zero takes 10 steps, which would be true if .05 applied to each axis. Vector2.MoveTowards measures the distance along the diagonal, so it takes 15 steps, the same as shrinking. The behaviour is unchanged; only the description was wrong. Since both directions use the same amount, I give it one name.

The chase itself picks goRight, equalToo or goLeft in three consecutive checks, re-reading the position after each move. Once movement has its own method, it reads better to look the player up once, choose one distance and move once. For a player to the right, a step of goRight either stops short, still on the left, or lands exactly on the player, after which the other checks have nothing to add. If the x positions match, the move is purely vertical by equalToo. The only way to stack two moves today is for rounding to make x match or cross, so the single move gives the same chase in practice.

The colours reduce to two states, white with material and origColor with spriteMaterial, written out by hand in several places in two different orders. Two small methods cover them. Appearing keeps its thresholds: untouched above 50, white from 50 down to 21, normal from 20 down. The chase need not reset the colours every step, because only a hit changes them there and the flash restores them itself. Beginning to leave clears any pending hit, which removes the blink.

If leaveTimer runs out before followPlayerTimer, the present code grows and shrinks by the same amount in each step, so the head hangs at one size until the chase starts. With the phases it shrinks straight away. If it has not begun to grow, its scale is already zero and it is removed on that step, which looks the same to the player, since it was never visible. Phases also only move forward, so raising leaveTimer on a head that is already leaving would no longer revive it. Probably nothing does that, but it is worth checking where the two timers are set.

Death still comes before everything else. A head brought to zero health by its last hit drops its item and scores even if leaveTimer would expire on that same step. I end the step there, because moving or fading an object already marked for destruction serves nothing. Disabling the component is still required, since several fixed steps can run before the frame ends, and the comment about the rest of the call has to change with it.

The public fields keep their names and types, so prefab values carry over, and the level tests, which build a head prefab from a CircleCollider2D and this component, should be unaffected. New tests should pin down that a head does not change position or facing once leaveTimer is zero, that its collider is off on every leaving step, that a hit just before leaving does not bring back origColor, and that the object is gone 15 steps after leaving starts at full size. One more should step a head with followPlayerTimer at 14 and compare its final scale, since that handover is the easiest part to get wrong.

@@ -3,13 +3,24 @@
  * driven by two counters that drop once per physics step. It spawns at zero scale with its
  * collider off, so nothing can touch it until followPlayerTimer runs out; while that counter is at
  * or below 50 it flashes and grows. When the counter reaches zero, the head chases the player and
- * can be damaged. When leaveTimer reaches zero, the head shrinks and its collider is turned off
- * again. Trigger hits lower health and start a short white flash; at zero health it drops an item,
- * scores and is destroyed, and otherwise it is removed after 8 s.
+ * can be damaged. When leaveTimer reaches zero, the head stops where it is, turns its collider off
+ * again, shrinks, and is removed once nothing is left of it. The phases only move forward. Trigger
+ * hits lower health and start a short white flash; at zero health it drops an item, scores and is
+ * destroyed. Any head still around after 8 s is removed.
  */
 using UnityEngine;
 
 public class UglyHeads : MonoBehaviour {
+    /// <summary>
+    /// The stages of a head's life, in order. A head never goes back to an earlier one.
+    /// </summary>
+    enum Phase
+    {
+        Appearing,
+        Chasing,
+        Leaving
+    }
+
     private Color origColor;
 
     public int health;
@@ -41,13 +52,20 @@
     public Material spriteMaterial;
 
     /// <summary>
-    /// Both timers count fixed steps, not seconds, and stop at zero.
+    /// Both timers count fixed steps, not seconds, and stop at zero. leaveTimer has the last word:
+    /// once it runs out the head leaves, even if followPlayerTimer is still running.
     /// </summary>
     public int leaveTimer;
     public int followPlayerTimer;
 
     private bool hit;
-    bool readyToTurn;
+    Phase phase = Phase.Appearing;
+
+    /// <summary>
+    /// Distance the scale moves per fixed step, both when growing and when shrinking.
+    /// </summary>
+    const float scaleStep = .05f;
+
     bool facingLeft = true;
 
     void Start () {
@@ -57,6 +75,7 @@
         myRB = GetComponent<Rigidbody2D>();
         mySR = GetComponent<SpriteRenderer>();
         origColor = mySR.color;
+        // Upper limit only: a head that shrinks away completely is removed sooner.
         Destroy(gameObject, 8f);
         GetComponent<CircleCollider2D>().enabled = false;
     }
@@ -93,79 +112,119 @@
                 Instantiate (blood, transform.position, Quaternion.identity);
                 Destroy(gameObject);
                 // Destroy takes effect only at the end of the frame. Disabling stops later
-                // FixedUpdate calls before then, so the drop and score are not repeated, though
-                // the rest of this call still runs.
+                // FixedUpdate calls before then, so the drop and score are not repeated.
                 enabled = false;
-        }
-
-        if (followPlayerTimer > 0) {
-            followPlayerTimer--;
-        }
-
-        // Flash-and-grow phase: the scale moves 0.05 per step toward 0.5, so growing from zero
-        // takes 10 steps. From followPlayerTimer 20 down, the normal material and color return.
-        if (followPlayerTimer <= 50) {
-            mySR.material = material;
-            mySR.color = Color.white;
-            // Growth stops once chasing starts, so it cannot undo the x mirroring applied by Flip.
-            if (!readyToTurn)
-            {
-              transform.localScale = Vector2.MoveTowards(transform.localScale, new Vector2 (.5f, .5f), .05f);
-            }
-        }
-
-        if (followPlayerTimer <= 20) {
-            mySR.material = spriteMaterial;
-            mySR.color = origColor;
-        }
-
-        // At zero the collider is enabled, and the chase then repeats on every following step.
+                return;
+        }
+
+        followPlayerTimer = Mathf.Max(followPlayerTimer - 1, 0);
+        leaveTimer = Mathf.Max(leaveTimer - 1, 0);
+
+        // Checked before any phase acts, so a head whose time is up no longer grows or chases.
+        if (leaveTimer <= 0 && phase != Phase.Leaving) {
+            BeginLeaving();
+        }
+
+        if (phase == Phase.Appearing) {
+            Appear();
+        }
+
+        // Not an else: Appear can start the chase, which then runs within the same step.
+        if (phase == Phase.Chasing) {
+            ChasePlayer();
+            ShowHit();
+        }
+
+        if (phase == Phase.Leaving) {
+            ShrinkAway();
+        }
+    }
+
+    /// <summary>
+    /// Waits until followPlayerTimer is down to 50, then flashes white and grows. The normal look
+    /// returns from 20 down, and the chase begins at zero. MoveTowards measures along the diagonal,
+    /// so growing from zero to 0.5 on both axes takes 15 steps.
+    /// </summary>
+    void Appear ()
+    {
+        if (followPlayerTimer > 50) {
+            return;
+        }
+
+        if (followPlayerTimer > 20) {
+            ShowWhite();
+        }
+        else {
+            ShowNormal();
+        }
+
+        transform.localScale = Vector2.MoveTowards(transform.localScale, new Vector2 (.5f, .5f), scaleStep);
+
         if (followPlayerTimer <= 0) {
-            readyToTurn = true;
+            phase = Phase.Chasing;
             GetComponent<CircleCollider2D>().enabled = true;
-
-            // facingLeft starts true, so the head mirrors itself the first time the player is to
-            // its right.
-            if (GameObject.Find("BlueHeadPlayer").transform.position.x > transform.position.x && facingLeft) {Flip();}
-
-            if (GameObject.Find("BlueHeadPlayer").transform.position.x < transform.position.x && !facingLeft) {Flip();}
-
-            if (transform.position.x < GameObject.Find("BlueHeadPlayer").transform.position.x) {
-                transform.position = Vector2.MoveTowards(transform.position, GameObject.Find("BlueHeadPlayer").transform.position, goRight);
-            }
-
-            if (transform.position.x == GameObject.Find("BlueHeadPlayer").transform.position.x) {
-                transform.position = Vector2.MoveTowards(transform.position, GameObject.Find("BlueHeadPlayer").transform.position, equalToo);
-            }
-
-            if (transform.position.x > GameObject.Find("BlueHeadPlayer").transform.position.x) {
-                transform.position = Vector2.MoveTowards(transform.position, GameObject.Find("BlueHeadPlayer").transform.position, goLeft);
-            }
-                followPlayerTimer = 0;
-        }
-
-
-        if (leaveTimer > 0) {
-            leaveTimer--;
-        }
-
-        // The leaving phase can overlap the chase. It turns the collider off and shrinks the scale
-        // by 0.05 per step toward zero, including a mirrored negative x.
-        if (leaveTimer <= 0) {
-            mySR.material = material;
-            mySR.color = Color.white;
-            transform.localScale = Vector2.MoveTowards(transform.localScale, new Vector2 (0, 0), .05f);
-            GetComponent<CircleCollider2D>().enabled = false;
-            leaveTimer = 0;
-        }
-
-        // A hit shows white for two steps (gotHit goes 2, 1, 0), then the original color and
-        // material return.
+        }
+    }
+
+    /// <summary>
+    /// Turns toward the player and makes one move, whose length depends on the player's side.
+    /// </summary>
+    void ChasePlayer ()
+    {
+        Vector3 playerPosition = GameObject.Find("BlueHeadPlayer").transform.position;
+
+        // facingLeft starts true, so the head mirrors itself the first time the player is to
+        // its right.
+        if (playerPosition.x > transform.position.x && facingLeft) {Flip();}
+
+        if (playerPosition.x < transform.position.x && !facingLeft) {Flip();}
+
+        float moveStep = equalToo;
+
+        if (transform.position.x < playerPosition.x) {
+            moveStep = goRight;
+        }
+
+        if (transform.position.x > playerPosition.x) {
+            moveStep = goLeft;
+        }
+
+        transform.position = Vector2.MoveTowards(transform.position, playerPosition, moveStep);
+    }
+
+    /// <summary>
+    /// Makes the head untouchable and white, and drops a pending hit flash that would recolor it.
+    /// </summary>
+    void BeginLeaving ()
+    {
+        phase = Phase.Leaving;
+        GetComponent<CircleCollider2D>().enabled = false;
+        hit = false;
+        ShowWhite();
+    }
+
+    /// <summary>
+    /// Shrinks toward zero, including a mirrored negative x, and removes the head when it is gone.
+    /// </summary>
+    void ShrinkAway ()
+    {
+        transform.localScale = Vector2.MoveTowards(transform.localScale, new Vector2 (0, 0), scaleStep);
+
+        if (transform.localScale == Vector3.zero) {
+            Destroy(gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Turns the head white on the first step after a hit and back to normal on the second, as
+    /// gotHit goes 2, 1, 0.
+    /// </summary>
+    void ShowHit ()
+    {
         if (hit)
         {
 
-            mySR.color = Color.white;
-            mySR.material = material;
+            ShowWhite();
 
             if (gotHit > 0)
             {
@@ -174,8 +233,7 @@
 
             if (gotHit <= 0)
             {
-                mySR.color = origColor;
-                mySR.material = spriteMaterial;
+                ShowNormal();
                 hit = false;
                 gotHit = 2;
             }
@@ -197,6 +255,18 @@
         transform.localScale = theScale;
     }
 
+    void ShowWhite ()
+    {
+        mySR.material = material;
+        mySR.color = Color.white;
+    }
+
+    void ShowNormal ()
+    {
+        mySR.material = spriteMaterial;
+        mySR.color = origColor;
+    }
+
     void AddScore () {
         gameManager.GmAddScore();
     }
